Rounds in the arrow game have no time limit. Once a round is set, it waits until every matching word has been clicked or the lives run out. A player who stalls holds up the whole race, and finding words quickly earns nothing. I want an optional per-round time limit that can be set per scene. Give it an optional shrinking bar and an optional sound. When time runs out, the round should cost a life like a wrong word, show the words that were missed, and move on. Scenes that set no limit must play exactly as they do now.

Today a round starts when putQ lays out the board. Clicks are enabled right away for later rounds of a turn, or through doPlayerSelected once the selector has been answered at the start of a turn. From then on the round only ends in two ways. Either doGoodAnim counts goodClicks up to correctWords and calls putQ again, or a wrong click drains the last life and die (0) is called. Nothing measures how long the player takes. The game is a race with a RaceEndScreen, but speed plays no part in it, and a player who simply stops clicking holds the board forever.

The addition is a time limit per round, configured through a new public roundTime field. A value of zero or less means no limit, and zero is the default. That matters because the example scene builds the game with Add<ArrowGame>("Game") and the character-pick tests load the ArrowGame scene. Neither sets anything new, so they must keep today's behaviour exactly. Two further optional fields go with it. timerBar is a Transform whose x scale shrinks with the time left. timeUpFX is a clip for running out of time, and badFX stands in when it is not set. When the clip is missing, timeUpFXClip simply reuses badFXClip, so no sound is ever played from a null clip.

I run the clock as a coroutine, not as an Update method. MainGameScript is a base class I don't control, and it may well have its own Update. Declaring another one here could hide it or clash with it. A coroutine handle kept in a private Coroutine field avoids that question, and StopCoroutine on that handle gives a clean way to cancel. StartRoundTimer always stops any running clock first, so calling it twice, for example when the selector fires more than once, never leaves two clocks counting down.

The clock only ticks while canClick is true. This is the key rule. A good click sets canClick to false, and judging by the end of doGoodAnim, it stays false through the whole arrow animation until the method sets it back to true for the rest of the round. That animation waits 1.1, 0.4 and 0.15 seconds, 1.65 seconds per found word. If the clock ran through it, a player who finds four words fast would still lose more than six seconds to animation. Gating on canClick makes the time pause there and during the selector, and it also stops after die. It also means the time-up can only happen in a frame where clicks were allowed. Since canClick is the same flag that doWordClick checks, no click takes effect in a round once its time has run out.

Where the clock starts matters. In putQ the branch for a later round of a turn sets canClick to true, and that is where the clock must start. The branch that calls selector.Init must not start it. The player has not been chosen yet, so that branch stops the clock and hides the bar instead, and doPlayerSelected starts it after setting canClick. The branch that ends the game after toAsk rounds stops the clock before endScreen.ShowStage. When the last life goes on a wrong click, the clock is stopped just before die (0). canClick is already false there, so the clock would not tick anyway. Stopping it also hides the bar and frees the coroutine.

When time runs out, onTimeUp sets canClick to false, stops the clock, plays the time-up sound and calls life.decreaseLifes(). A timeout costing a life mirrors a wrong word, and that is the penalty that makes stalling matter. If the count reaches zero, the game ends through die (0) with the same "End Game Bad" log as the wrong-click path. Otherwise doTimeUpAnim fades the word sprites of the still-active slots whose category is not the schema's. It gives the unfound matching words a short DOPunchScale, waits 1.5 seconds and calls putQ. The punch returns the scale to where it was, and the fades finish long before putQ runs. putQ already sets the current word sprite of every slot back to Color.white and reactivates every slot, so the faded sprites are restored for the next round without extra work.

Scoring stays as it is. A timeout does not touch scoreOverall or goodClicksPerCharacter. Words found before the time ran out still count for the turn, and the missed ones just don't score. The round still counts towards asked, because asked was incremented when putQ laid it out. So a timed-out round also counts towards gamePerCharacter and toAsk, and turns and the game end after the same number of rounds as before. EndGame's threshold is untouched.

Here is one example, with roundTime 10, correctWords 4 and a bar with initial x scale 2. The player finds two words in the first 6 seconds of clickable time and then stops. Under the present lines the round never ends. Under the new lines the bar shows x scale 2 × 0.4 = 0.8 at that point. After 4 more seconds of clickable time, with the two good animations not counted, the clock reaches zero. One life is lost, the two remaining matching words pulse while the other slots fade, and 1.5 seconds later putQ sets the next round. goodClicksPerCharacter keeps its 2 from this round.

Here is another, with roundTime 0. StartRoundTimer returns at once, no coroutine starts, the bar is only ever hidden, and everything runs as today. The same holds if roundTime is set but timerBar is left empty. The clock still runs and times out, only nothing is drawn.

For the bar I keep its initial localScale from Start and hide the bar until a clock starts. UpdateTimerBar scales x by Mathf.Clamp01(timeLeft / roundTime). It is only called while a clock runs, and a clock only runs when roundTime is above zero, so there is no division by zero. The clamp keeps the bar from going negative in the frame that passes zero.

Inside the coroutine, I clear the roundTimer handle before calling onTimeUp. onTimeUp calls StopRoundTimer, and without that it would try to stop the very coroutine that is running it. With the handle cleared it only hides the bar. The coroutine then ends on its own when onTimeUp returns.

The header comment and the comment above the selector branch in putQ both describe how rounds start and end, so both need to mention the clock. Everything else in them stays true. doWordClick's note about a wrong word costing only once per round is unaffected.

A test should pin down several things. With roundTime 0, a round left alone never advances asked, so the existing character-pick tests keep passing. With a small roundTime and no clicks, one life is lost and the board is laid out again after the 1.5-second pause. Time spent in a good animation does not shorten the clock. A timeout on the last life ends the game with die (0). A timeout on the last round of the last turn still saves that turn into endScreen.characters through putQ.

@@ -3,8 +3,10 @@
  * of that category and the other slots get words from other categories. The player clicks the
  * matching words. Players take turns of gamePerCharacter rounds each, chosen through the selector,
  * and putQ saves each turn's net score into endScreen.characters. A good click runs doGoodAnim,
- * which hides the slot and calls putQ once the round's words are all found. After toAsk rounds,
- * EndGame checks scoreOverall against a threshold.
+ * which hides the slot and calls putQ once the round's words are all found. When roundTime is
+ * above zero each round also has a clock that only runs while clicks are allowed; when it runs
+ * out the round costs a life, the missed words are shown and putQ sets the next round. After
+ * toAsk rounds, EndGame checks scoreOverall against a threshold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 	public Transform arrow;
 	public int gamePerCharacter;
 	public int toAsk=3;
+	// Seconds a player has to find a round's words; 0 or less means no time limit.
+	public float roundTime=0;
+	// Optional bar whose width shrinks with the time left in the round.
+	public Transform timerBar;
+	// Optional sound for a round that runs out of time; badFX is played when it is not set.
+	public AudioClip timeUpFX;
 
 	int selectedPlayer;
 	bool canClick;
@@ -48,6 +56,11 @@
 	SoundManager sManager;
 	SoundClip goodFXClip;
 	SoundClip badFXClip;
+	SoundClip timeUpFXClip;
+
+	float timeLeft;
+	Coroutine roundTimer;
+	Vector3 timerBarInitScale;
 	// Use this for initialization
 	void Start ()
     {
@@ -55,10 +68,17 @@
 		sManager = SoundManager.getInstance();
 		goodFXClip = sManager.addSound(goodFX, "SFX");
 		badFXClip = sManager.addSound(badFX, "SFX");
+		timeUpFXClip = timeUpFX != null ? sManager.addSound(timeUpFX, "SFX") : badFXClip;
 
 		selector.PlayerSelected += doPlayerSelected;
 		selector.Init ();
 		arrowInitPosition = arrow.position;
+		if (timerBar != null) 
+		{
+			// The bar is only shown while a round's clock runs.
+			timerBarInitScale = timerBar.localScale;
+			timerBar.gameObject.SetActive (false);
+		}
 		foreach (ObjectSequence item in wordsOnBoard) 
 		{
 			// Each board slot holds one ObjectSequence per category, and each category holds word
@@ -81,6 +101,7 @@
 	{
 		selectedPlayer = selected;
 		canClick=true;
+		StartRoundTimer ();
 	}
 
 	void doWordClick(GameObject target,MouseEventType type)
@@ -115,6 +136,7 @@
 					{
 						canClick = false;
 						Debug.Log ("End Game Bad");
+						StopRoundTimer ();
 						die (0);
 						return;
 					}
@@ -147,6 +169,103 @@
 		}
 	}
 
+	void StartRoundTimer()
+	{
+		StopRoundTimer ();
+		if (roundTime <= 0) 
+		{
+			return;
+		}
+		timeLeft = roundTime;
+		if (timerBar != null) 
+		{
+			timerBar.gameObject.SetActive (true);
+		}
+		UpdateTimerBar ();
+		roundTimer = StartCoroutine (doRoundTimer ());
+	}
+
+	void StopRoundTimer()
+	{
+		if (roundTimer != null) 
+		{
+			StopCoroutine (roundTimer);
+			roundTimer = null;
+		}
+		if (timerBar != null) 
+		{
+			timerBar.gameObject.SetActive (false);
+		}
+	}
+
+	IEnumerator doRoundTimer()
+	{
+		while (timeLeft > 0) 
+		{
+			yield return null;
+			// The clock only runs while the player may click, so it waits during doGoodAnim
+			// and while the selector is shown.
+			if (canClick) 
+			{
+				timeLeft -= Time.deltaTime;
+				UpdateTimerBar ();
+			}
+		}
+		// Cleared first so that StopRoundTimer, called from onTimeUp, does not stop this coroutine.
+		roundTimer = null;
+		onTimeUp ();
+	}
+
+	void UpdateTimerBar()
+	{
+		if (timerBar == null) 
+		{
+			return;
+		}
+		float part = Mathf.Clamp01 (timeLeft / roundTime);
+		timerBar.localScale = new Vector3 (timerBarInitScale.x * part, timerBarInitScale.y, timerBarInitScale.z);
+	}
+
+	void onTimeUp()
+	{
+		// Running out of time costs a life like a wrong word; the words found so far keep their score.
+		canClick = false;
+		StopRoundTimer ();
+		sManager.Play(timeUpFXClip);
+		Debug.Log ("time up!");
+		if (life.decreaseLifes () <= 0) 
+		{
+			Debug.Log ("End Game Bad");
+			die (0);
+			return;
+		}
+		StartCoroutine (doTimeUpAnim ());
+	}
+
+	IEnumerator doTimeUpAnim()
+	{
+		// The matching words that were not found stay on the board and pulse while the other words
+		// fade, so the player sees what was missed. putQ resets the colors for the next round.
+		foreach (ObjectSequence wordSequence in wordsOnBoard) 
+		{
+			if (!wordSequence.gameObject.activeSelf) 
+			{
+				continue;
+			}
+			ObjectSequence word = wordSequence.GetCurrentSavedComponent<ObjectSequence> ();
+			if (wordSequence.CurrentChildIndex == currentSchemaIndex) 
+			{
+				word.CurrentChild.transform.DOPunchScale (Vector3.one * 0.2f, 0.6f);
+			} 
+			else 
+			{
+				word.GetCurrentSavedComponent<SpriteRenderer> ().DOColor (transparent, 0.4f).SetEase(Ease.Linear);
+			}
+		}
+		yield return new WaitForSeconds (1.5f);
+		putQ ();
+	}
+
 	void putQ()
 	{
 		// A turn ends every gamePerCharacter rounds. With gamePerCharacter 2, the calls with asked
@@ -168,6 +287,7 @@
 		// and the fourth call ends the game, with EndGame two seconds later.
 		if (asked >= toAsk) 
 		{
+			StopRoundTimer ();
 			endScreen.ShowStage ();
 			Invoke ("EndGame", 2);
 			return;
@@ -219,14 +339,17 @@
 		badClicks = new List<GameObject>();
 		goodClicks = 0;
 		// At the start of each turn, including the first, the selector is shown and
-		// doPlayerSelected enables clicks; later rounds of a turn enable them at once.
+		// doPlayerSelected enables clicks and starts the round's clock; later rounds of a turn
+		// enable them and start the clock at once.
 		if (asked%gamePerCharacter == 0) 
 		{
+			StopRoundTimer ();
 			selector.Init ();
 		} 
 		else 
 		{
 			canClick = true;
+			StartRoundTimer ();
 		}
 		asked++;
 	}
